The vegetation qualification spells out the same reflection expressions again and again, so the expected field counts and types are hard to pick out and a slip in one copy is easy to miss. Make the expectations readable, with every check, its order and its message unchanged.

Qualify asks two kinds of question about types, and it writes each out in full every time. The number of instance fields is taken with GetFields and the Instance, Public and NonPublic flags, once for Row against 5 and once in the loop for Map, List, Wrapper and Stack. The type of a Row field is taken through NativeDeferredLayout.Field(Row, ...).FieldType five times, from position to allowModified. What matters is the number or the name and type pair, and it sits buried in repeated plumbing. If one copy of the flags lost NonPublic, that copy would count a different set of fields from the other.

I want each question stated once, in two small private helpers beside Qualify: FieldCount for the count and RowFieldIs for the name and type. Turning the five field checks into a table and a loop, like the count loop, is the other obvious route. It needs another array of pairs and reads no better than five short calls. I also leave the existing count loop as a loop, since its pairs are already clear.

Behaviour has to stay put, because other code calls Qualify before its own work on the ring and image. The && chains keep their order, so a mismatch still stops at the same operand, and the field lookups happen in the same sequence. The messages "vegetation BCL profile" and "vegetation field types" remain as they are. The helpers compare Type values with the same == as today.

Take a Row with 5 instance fields: the present expression gives Length 5 and the operand is true, and FieldCount(Row) == 5 is true as well. If growRemaining were a long, the present comparison with typeof(int) is false, and RowFieldIs("growRemaining", typeof(int)) is false too, so Need receives false with "vegetation field types" either way. A test should pin down that Qualify still passes against the supported VoxelPlay types; the mismatch cases are hard to reach, because Row is fixed by reflection.

@@ -47,7 +47,7 @@
     /// </summary>
     internal static void Qualify() {
         NativeDeferredLayout.Qualify();
-        NativeDeferredLayout.Need(Row.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length == 5 &&
+        NativeDeferredLayout.Need(FieldCount(Row) == 5 &&
             NativeDeferredLayout.Size(Row) == 48 && NativeDeferredLayout.Size(Entry) <= 24 &&
             UnsafeUtility.SizeOf<NativeDeferredVegetationRow>() <= 64, "vegetation row/DTO shape");
         // Field counts for the dictionary, list, wrapper and stack built over the vegetation
@@ -55,12 +55,18 @@
         foreach (KeyValuePair<Type, int> expected in new[] {
             new KeyValuePair<Type, int>(Map, 10), new KeyValuePair<Type, int>(List, 4),
             new KeyValuePair<Type, int>(Wrapper, 1), new KeyValuePair<Type, int>(Stack, 4) })
-            NativeDeferredLayout.Need(expected.Key.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length == expected.Value, "vegetation BCL profile");
-        NativeDeferredLayout.Need(NativeDeferredLayout.Field(Row, "position").FieldType == typeof(Vector3d) &&
-            NativeDeferredLayout.Field(Row, "vd").FieldType == typeof(VoxelDefinition) &&
-            NativeDeferredLayout.Field(Row, "growRemaining").FieldType == typeof(int) &&
-            NativeDeferredLayout.Field(Row, "growDirection").FieldType == typeof(int) &&
-            NativeDeferredLayout.Field(Row, "allowModified").FieldType == typeof(bool), "vegetation field types");
+            NativeDeferredLayout.Need(FieldCount(expected.Key) == expected.Value, "vegetation BCL profile");
+        NativeDeferredLayout.Need(RowFieldIs("position", typeof(Vector3d)) &&
+            RowFieldIs("vd", typeof(VoxelDefinition)) &&
+            RowFieldIs("growRemaining", typeof(int)) &&
+            RowFieldIs("growDirection", typeof(int)) &&
+            RowFieldIs("allowModified", typeof(bool)), "vegetation field types");
+    }
+    private static int FieldCount(Type type) {
+        return type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length;
+    }
+    private static bool RowFieldIs(string name, Type type) {
+        return NativeDeferredLayout.Field(Row, name).FieldType == type;
     }
 
     internal static object Root(VoxelPlayEnvironment env, int i) {
